Almost every attribute group in the directory contracts can only be read. Location, telephone, group-policy, distribution-list, extension and most Exchange recipient and mailbox values have getters only. Code that wants to change an OU's street address, a user's phone numbers, a GPO link or an Exchange custom attribute therefore has no shared contract to write through. It has to reach for each concrete class. We want a writable contract for each read-only group, limited to the values that make sense to change. The existing read-only contracts, and every class that implements them today, must keep compiling unchanged.

The file declares one read-write contract, IADUserComputer, and seven read-only ones. The header comment says so plainly: only IADUserComputer and the ExchangeActiveSyncDevices property have setters, and implementers fill everything else however they choose and expose it through getters. That suits reading directory data. It leaves a gap for anything that wants to write back to it. If a caller holds an ILocationAttributes and assigns City, it gets a compile error, because City is get-only on that interface. The same happens with an ITelephoheAttributes and Mobile, or an IGroupPolicyAttributes and GPLink.

The obvious fix is to add setters to the existing interfaces, and it is the wrong one. Several classes already implement these contracts: ExchangeBaseAttributes, ExchangeExtensionAttributes, ExchangeMailboxAttributes, TelephoneAttributes, and OUProperties, DomainProperties and SiteProperties for the location and group-policy groups. If their properties are get-only or have private setters, as the header implies, turning the interface members into { get; set; } stops those classes from satisfying the interface. The whole program would then fail to build. Write support has to be opt-in.

Default interface members look tempting, but a default setter would have nowhere to store its value. The feature also depends on a language version I would rather not assume here. An abstract base class is ruled out as well: OUProperties, DomainProperties and SiteProperties already derive from ADBaseObjectProperties, and C# allows only one base class. That leaves a second interface per group, so a class can take on writing alongside reading.

The shape I am settling on pairs each read-only interface with an editable counterpart. The counterpart derives from the read-only one and redeclares the writable members with the new modifier and { get; set; }. The editable interface inherits every read-only member, so anything that accepts the read-only contract also accepts the editable one. Only the members that really can change gain a setter. A class that implements the editable interface with ordinary public auto-properties satisfies both the base slot and the redeclared slot with the same property. Reading through either reference returns the same value.

Deciding which members become writable is where the real judgement lies. For the recipient group I make AltRecipient, MailNickname, MapiRecipient, MSExchHideFromAddressLists, ProxyAddresses, ShowInAddressBook and TargetAddress writable. LegacyExchangeDN is assigned by the server. ProxyAddressesDelimited is only another view of ProxyAddresses, and giving it a setter would create two sources of truth. The security descriptor and the explicit access rules come from the ActiveDirectorySecurity API, which has its own way of being changed and committed. So those four stay read-only, and the editable contract's comment says the delimited form has to keep following the list.

All six distribution-list members are plain delivery restrictions or the expansion server name, so all of them get setters. The extension group exists for free-form data, so all thirty single-valued attributes and all five multi-valued custom attributes become writable, and their types stay as they are. The two group-policy strings become writable too. Both are still raw strings, and the editable contract parses neither.

The mailbox group needs the most care. HomeMDB, HomeMTA and MSExchHomeServerName record where a mailbox lives. Changing them amounts to a mailbox move, not a property write, so they stay read-only. The litigation hold date and owner are stamped when a hold is placed, and they stay read-only as well. The quotas, MDBUnreadLimit, MDBUseDefaults, the wireless enable flags, the wireless extended settings and ProtocolSettings are ordinary settings, so they get setters. ExchangeActiveSyncDevices already has a setter on the base interface, so the editable interface simply inherits it. The comment calling it the only member with a setter remains true of IExchangeMailboxAttributes itself.

Every location field becomes writable. For the telephone group I name the new contract with the correct spelling but leave ITelephoheAttributes exactly as it is, because TelephoneAttributes implements it by that name. All eleven telephone members get setters and keep the string type, even the Other values. The header comment is the one comment this makes false, since it claims only IADUserComputer and ExchangeActiveSyncDevices have setters. It needs rewriting to describe the pairing and to list which server-managed values stay read-only in both forms.

Here is a concrete case. Take an OUProperties instance held through an ILocationAttributes reference, where the caller writes City = "Springfield". Today that fails to compile with a read-only property error, and it still fails afterwards, because the read-only contract is untouched. A caller holding an IEditableLocationAttributes reference to any class that implements it can assign "Springfield" and read "Springfield" back through ILocationAttributes. The existing classes do not implement the editable interfaces yet. A runtime check such as obj as IEditableLocationAttributes on an OUProperties therefore returns null after the change. Opting in is a later, per-class step, and it probably means giving those classes public setters.

Name lookup is an edge case worth checking. With a reference typed as IEditableTelephoneAttributes, Mobile resolves to the redeclared member in the derived interface. The new modifier hides the inherited one, so there is no ambiguity error. With a reference typed as ITelephoheAttributes, Mobile resolves to the getter-only slot. A single public property on the implementing class fills both slots. A class could also implement the two slots explicitly with different backing state, and that would be a bug in the class, not in the contract. The comments should tell implementers to back each pair with one value.

Nothing here adds a call or a using directive. The new interfaces refer only to types the file already names: List<string>, string, int, bool and one ADDataAccess flag enum. No setter is added to IADUserComputer, because it already has setters. IsAccountDisabled stays get-only, as its comment requires. No existing member is renamed, retyped or removed, so every class declaration that implements these interfaces compiles exactly as before.

A test should pin down three things. First, reflection over each original interface should still find no setter on any member except those of IADUserComputer and ExchangeActiveSyncDevices, which proves the read-only contracts are unchanged. Second, a small stub class that implements each editable interface with auto-properties should compile. Writing through the editable reference and reading through the read-only reference should return the same value, for example the ProxyAddresses list instance or the MSExchOmaAdminWirelessEnable flags. Third, each editable interface should expose no setter on the members deliberately left read-only: LegacyExchangeDN, ProxyAddressesDelimited, the security descriptor and access rules, HomeMDB, HomeMTA, MSExchHomeServerName, MSExchLitigationHoldDate and MSExchLitigationHoldOwner.

@@ -1,10 +1,16 @@
 /*
  * Declares read-only and read-write property contracts for directory object data. The groups are
  * account state and timestamps, Exchange recipient, distribution-list, extension and mailbox
- * attributes, group-policy links, postal location and telephone numbers. Only IADUserComputer and
- * the ExchangeActiveSyncDevices property have setters, so implementers are free to fill the other
- * members however they choose, as long as they expose them through getters. Multi-valued directory
- * attributes are typed as List<string> and single-valued ones as string, int, bool or DateTime.
+ * attributes, group-policy links, postal location and telephone numbers. IADUserComputer and the
+ * ExchangeActiveSyncDevices property have setters; every other group is read-only and implementers
+ * are free to fill it however they choose, as long as they expose it through getters. Each
+ * read-only group is paired with an IEditable counterpart that derives from it and redeclares the
+ * values a caller may change with setters, so classes opt into write support without breaking the
+ * read-only contracts. Values derived or managed by the server (LegacyExchangeDN,
+ * ProxyAddressesDelimited, the mailbox security descriptor and access rules, HomeMDB, HomeMTA,
+ * MSExchHomeServerName and the litigation hold date and owner) stay read-only in both forms.
+ * Multi-valued directory attributes are typed as List<string> and single-valued ones as string,
+ * int, bool or DateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +86,22 @@
     string ShowInAddressBook { get; }
     string TargetAddress { get; }
   } // public interface IExchangeBaseAttributes
+
+  /// <summary>
+  /// Writable counterpart of IExchangeBaseAttributes. Implementers should back each redeclared
+  /// member and its read-only original with the same value, and keep ProxyAddressesDelimited in
+  /// step with ProxyAddresses since it stays read-only.
+  /// </summary>
+  public interface IEditableExchangeBaseAttributes : IExchangeBaseAttributes
+  {
+    new string AltRecipient { get; set; }
+    new string MailNickname { get; set; }
+    new string MapiRecipient { get; set; }
+    new bool MSExchHideFromAddressLists { get; set; }
+    new List<string> ProxyAddresses { get; set; }
+    new string ShowInAddressBook { get; set; }
+    new string TargetAddress { get; set; }
+  } // public interface IEditableExchangeBaseAttributes
 
   public interface IExchangeDistributionListAttributes
   {
@@ -90,6 +112,20 @@
     List<string> MSExchRequireAuthToSendTo { get; }
     List<string> UnAuthOrig { get; }
   } // public interface IExchangeDistributionListAttributes
+
+  /// <summary>
+  /// Writable counterpart of IExchangeDistributionListAttributes; every delivery restriction and
+  /// the expansion server name can be changed.
+  /// </summary>
+  public interface IEditableExchangeDistributionListAttributes : IExchangeDistributionListAttributes
+  {
+    new List<string> AuthOrig { get; set; }
+    new List<string> DLMemRejectPerms { get; set; }
+    new List<string> DLMemSubmitPerms { get; set; }
+    new string MSExchExpansionServerName { get; set; }
+    new List<string> MSExchRequireAuthToSendTo { get; set; }
+    new List<string> UnAuthOrig { get; set; }
+  } // public interface IEditableExchangeDistributionListAttributes
 
   /// <summary>
   /// Numbered attributes 16 through 45 are single-valued strings, while the five custom attributes
@@ -135,6 +171,50 @@
   } // public interface IExchangeExtensionAttributes
 
   /// <summary>
+  /// Writable counterpart of IExchangeExtensionAttributes. These attributes hold free-form data, so
+  /// all of them can be changed; numbered attributes stay single-valued and custom attributes stay
+  /// multi-valued.
+  /// </summary>
+  public interface IEditableExchangeExtensionAttributes : IExchangeExtensionAttributes
+  {
+    new string MSExchExtensionAttribute16 { get; set; }
+    new string MSExchExtensionAttribute17 { get; set; }
+    new string MSExchExtensionAttribute18 { get; set; }
+    new string MSExchExtensionAttribute19 { get; set; }
+    new string MSExchExtensionAttribute20 { get; set; }
+    new string MSExchExtensionAttribute21 { get; set; }
+    new string MSExchExtensionAttribute22 { get; set; }
+    new string MSExchExtensionAttribute23 { get; set; }
+    new string MSExchExtensionAttribute24 { get; set; }
+    new string MSExchExtensionAttribute25 { get; set; }
+    new string MSExchExtensionAttribute26 { get; set; }
+    new string MSExchExtensionAttribute27 { get; set; }
+    new string MSExchExtensionAttribute28 { get; set; }
+    new string MSExchExtensionAttribute29 { get; set; }
+    new string MSExchExtensionAttribute30 { get; set; }
+    new string MSExchExtensionAttribute31 { get; set; }
+    new string MSExchExtensionAttribute32 { get; set; }
+    new string MSExchExtensionAttribute33 { get; set; }
+    new string MSExchExtensionAttribute34 { get; set; }
+    new string MSExchExtensionAttribute35 { get; set; }
+    new string MSExchExtensionAttribute36 { get; set; }
+    new string MSExchExtensionAttribute37 { get; set; }
+    new string MSExchExtensionAttribute38 { get; set; }
+    new string MSExchExtensionAttribute39 { get; set; }
+    new string MSExchExtensionAttribute40 { get; set; }
+    new string MSExchExtensionAttribute41 { get; set; }
+    new string MSExchExtensionAttribute42 { get; set; }
+    new string MSExchExtensionAttribute43 { get; set; }
+    new string MSExchExtensionAttribute44 { get; set; }
+    new string MSExchExtensionAttribute45 { get; set; }
+    new List<string> MSExchExtensionCustomAttribute1 { get; set; }
+    new List<string> MSExchExtensionCustomAttribute2 { get; set; }
+    new List<string> MSExchExtensionCustomAttribute3 { get; set; }
+    new List<string> MSExchExtensionCustomAttribute4 { get; set; }
+    new List<string> MSExchExtensionCustomAttribute5 { get; set; }
+  } // public interface IEditableExchangeExtensionAttributes
+
+  /// <summary>
   /// Quota and limit values are plain int and MSExchLitigationHoldDate is a non-nullable DateTime,
   /// so an absent attribute cannot be reported as null through this contract.
   /// </summary>
@@ -162,6 +242,23 @@
   } // public interface IExchangeMailboxAttributes
 
   /// <summary>
+  /// Writable counterpart of IExchangeMailboxAttributes covering quotas and protocol settings.
+  /// Mailbox location (HomeMDB, HomeMTA, MSExchHomeServerName) and the litigation hold date and
+  /// owner stay read-only; ExchangeActiveSyncDevices keeps the setter it already has.
+  /// </summary>
+  public interface IEditableExchangeMailboxAttributes : IExchangeMailboxAttributes
+  {
+    new int MDBOverHardQuotaLimit { get; set; }
+    new int MDBOverQuotaLimit { get; set; }
+    new int MDBStorageQuota { get; set; }
+    new int MDBUnreadLimit { get; set; }
+    new bool MDBUseDefaults { get; set; }
+    new ADDataAccess.MSExchangeOMAWirelessEnableFlags MSExchOmaAdminWirelessEnable { get; set; }
+    new List<string> MSExchOmaAdminExtendedSettings { get; set; }
+    new List<string> ProtocolSettings { get; set; }
+  } // public interface IEditableExchangeMailboxAttributes
+
+  /// <summary>
   /// Both group-policy values are kept as raw strings.
   /// </summary>
   public interface IGroupPolicyAttributes
@@ -169,6 +266,15 @@
     string GPLink { get; }
     string GPOptions { get; }
   } // public interface IGroupPolicyAttributes
+
+  /// <summary>
+  /// Writable counterpart of IGroupPolicyAttributes; both values are still raw strings.
+  /// </summary>
+  public interface IEditableGroupPolicyAttributes : IGroupPolicyAttributes
+  {
+    new string GPLink { get; set; }
+    new string GPOptions { get; set; }
+  } // public interface IEditableGroupPolicyAttributes
 
   /// <summary>
   /// State and country are exposed as abbreviations rather than full names.
@@ -182,6 +288,19 @@
     string PostalCode { get; }
     string CountryAbbrevation { get; }
   } // public interface ILocationAttributes
+
+  /// <summary>
+  /// Writable counterpart of ILocationAttributes; state and country are still set as abbreviations.
+  /// </summary>
+  public interface IEditableLocationAttributes : ILocationAttributes
+  {
+    new string PhysicalDeliveryOfficeName { get; set; }
+    new string Street { get; set; }
+    new string City { get; set; }
+    new string StateAbbreviation { get; set; }
+    new string PostalCode { get; set; }
+    new string CountryAbbrevation { get; set; }
+  } // public interface IEditableLocationAttributes
 
   /// <summary>
   /// Each phone type has a primary value and, for most types, an Other counterpart, all as plain
@@ -201,4 +320,22 @@
     string TelephoneNumber { get; }
     string OtherTelephone { get; }
   } // public interface ITelephoheAttributes
+
+  /// <summary>
+  /// Writable counterpart of ITelephoheAttributes; every number stays a plain string.
+  /// </summary>
+  public interface IEditableTelephoneAttributes : ITelephoheAttributes
+  {
+    new string HomePhone { get; set; }
+    new string OtherHomePhone { get; set; }
+    new string IpPhone { get; set; }
+    new string OtherIpPhone { get; set; }
+    new string Mobile { get; set; }
+    new string OtherMobile { get; set; }
+    new string PrimaryInternationalISDNNumber { get; set; }
+    new string Pager { get; set; }
+    new string OtherPager { get; set; }
+    new string TelephoneNumber { get; set; }
+    new string OtherTelephone { get; set; }
+  } // public interface IEditableTelephoneAttributes
 } // namespace Evledex.ActiveDirectory
